When someone is already seated at the ship terminal, the mod hides that fact from everyone else. The seat-occupied flag is briefly cleared during the hover check, so the terminal looks exactly as it does when it is free. Players only find out the terminal is shared after they sit down. Looking at an occupied terminal should show an extra line in the hover tip naming the player already there, or a plain "In use" when no name is known. Players who prefer the vanilla tip need a config option to turn this line off.

Today LookPastTheSeat runs before both InteractTriggerUseConditionsMet and SetHoverTipAndCurrentInteractTrigger. If the terminal trigger has isPlayingSpecialAnimation set and the local player is not in a terminal or special menu, it clears the flag and hands the trigger to PutTheSeatBack as __state. PutTheSeatBack runs as a finalizer and sets the flag back to true. The game's checks therefore see a free seat. Nothing else about the trigger changes, so the hover tip the game builds is the same text shown for an empty terminal. Someone walking up has no way to tell that another player is already typing.

The cause sits in that prefix/finalizer pair. It is the only place that knows, during a hover, that the seat is occupied and is being hidden. The tip text is probably read from the trigger's hoverTip inside SetHoverTipAndCurrentInteractTrigger. So the cleanest place to add an occupant line is the same pair. It can change hoverTip for exactly the length of that one call and put it back in the finalizer, the same way it already treats the flag. This fits the file's style: every client-side tweak to the terminal trigger here is a temporary flip undone by a finalizer that runs even when the original throws.

I considered changing hoverTip permanently, either when a remote player enters through UpdateUsedByPlayerClientRpc and again on StopUsingClientRpc. That would tie the tip to RPC ordering, which this file already works hard to correct around the local lock. A late or missing leave RPC would leave "In use by …" stuck on a free terminal. Appending on every call would also pile up copies unless the original were stored elsewhere. The per-call approach has no lasting state. The stored hoverTip is never changed outside the call, so the line cannot accumulate or go stale.

LookPastTheSeat serves two methods, and only the hover-tip one shows text. I want the condition check left untouched, so the prefix takes Harmony's injected __originalMethod, which is a MethodBase from the already-imported System.Reflection. It adds the line only when that method's name is SetHoverTipAndCurrentInteractTrigger. Changing hoverTip during InteractTriggerUseConditionsMet would probably be harmless. Limiting it keeps the change to the one place the player sees.

The single InteractTrigger in __state is no longer enough, because the finalizer must also know what hoverTip was before. I'm replacing it with a small private SeatState holding the trigger and the original tip. A null original tip means the tip was not touched, only the flag. The prefix and finalizer both change their __state type together, which Harmony needs for the state to pass between them. Both methods are private patch methods, so no other code relies on their signatures. InteractLookPastTheSeat and InteractPutTheSeatBack keep their own InteractTrigger state and are left alone, since Interact shows no text.

The occupant comes from playerScriptInSpecialAnimation, and a helper builds the line. If the occupant is non-null, is not the local player, and has a non-empty playerUsername, the line reads "In use by " plus that name. Otherwise it reads "In use". The local-player check matters because the local lock is restored by other patches in this file. A seated local player never reaches this path anyway, since the prefix leaves the flag alone while they are in a menu. I still want the helper never to tell a player that they themselves are using the terminal. The line is joined to the original tip with a newline so the key prompt in the original text stays on its own line.

Take a trigger whose hoverTip holds some text T, with a remote player named Sam seated, and the local player walking up. Under the present lines the flag is cleared for the call and the game shows T unchanged. Under the new lines the hover call sees T + "\nIn use by Sam", and after the finalizer hoverTip is T again. With the same setup but playerScriptInSpecialAnimation null, the shown text is T + "\nIn use". With no one seated the flag is false, the prefix returns early, and T is shown as before.

When several remote players are seated, a remote client's playerScriptInSpecialAnimation probably holds whoever entered last, so the line names one of them. "In use by Sam" stays true in that case, even if others sit there too. Counting everyone would need the server's ActiveServerUsers, which only the host has, and sending it to clients would be a new network message. I'd rather not add one for a hover hint.

The option is a new ShowOccupantHint entry in the existing "General" section, defaulting to true. Its description says what it does in player terms. Like Enabled, it is read on every call rather than cached, so toggling it in a config manager takes effect at the next hover. The existing Enabled key, its default and its text stay as they are, so saved config files still load. If Enabled is off, the prefix returns before any of this runs, so the hint depends on the main feature being on, which is the only case where the seat is hidden at all.

An empty or null hoverTip is left alone. Appending to nothing would turn an intentionally blank tip into a bare "In use" line. Because the tip is changed only after the flag is cleared, and only inside the branch that creates the state, every change to hoverTip is matched by a restore in the finalizer. That holds even if SetHoverTipAndCurrentInteractTrigger throws.

One thing still to check in game is whether the hover method writes the cursor text on every frame or only when the hovered object changes. If only on change, the line would appear the moment the player looks at the terminal while occupied. It would not update if the occupant leaves while the player keeps looking. That is acceptable for a hint, but worth confirming.

Comments need to follow the change. The file header describes the prefix/finalizer pairs and should mention the occupant line. The finalizer's comment about always setting the flag back should cover the tip as well. The config class comment should say both entries are read on each call.

A test should pin several things. First, after one SetHoverTipAndCurrentInteractTrigger call with a remote occupant, hoverTip equals its starting value and isPlayingSpecialAnimation is true. Second, during the call the tip ends with "In use by " and the occupant's name. Third, InteractTriggerUseConditionsMet never sees a changed tip. Fourth, turning ShowOccupantHint off gives the plain tip while the flag is still cleared. Fifth, a throwing original still leaves both the tip and the flag restored.

Nothing here touches the server-side tracking, the RPC-stage handling or the optional compat patch. The hover path only reads fields that already exist on the trigger and the player script. Joining players without the mod see nothing different, because the line exists only for the length of a local call.

@@ -2,7 +2,9 @@
  * Lets several players sit at the ship terminal at once by patching the game's terminal,
  * interaction-trigger and round classes with Harmony. On every client, prefix/finalizer pairs
  * briefly clear the terminal trigger's isPlayingSpecialAnimation flag so the local player can
- * hover and interact while someone else is seated, then set it back. Other prefix/finalizer pairs
+ * hover and interact while someone else is seated, then set it back. While the seat is hidden
+ * this way, the hover tip briefly gains a line naming the player already seated, unless that is
+ * turned off in the config, and is set back with the flag. Other prefix/finalizer pairs
  * keep the local player's own lock fields intact across remote enter and leave client RPCs. On the
  * host, a set of player indices is filled and emptied from the trigger's server RPCs, and the
  * terminal is broadcast as free only once that set is empty. A hand-applied prefix for the
@@ -50,13 +52,17 @@
 internal sealed class PluginConfig
 {
     public ConfigEntry<bool> Enabled { get; }
+    public ConfigEntry<bool> ShowOccupantHint { get; }
 
     public PluginConfig(ConfigFile cfg)
     {
-        // Creates or reads the entry in the "General" section with a default of true; patches read
-        // Value on each call rather than caching it.
+        // Creates or reads the entries in the "General" section with a default of true; patches
+        // read Value on each call rather than caching it.
         Enabled = cfg.Bind("General", "Enabled", true,
             "Allow multiple players to access the ship terminal at the same time.");
+
+        ShowOccupantHint = cfg.Bind("General", "ShowOccupantHint", true,
+            "When someone else is already seated at the ship terminal, add a line naming them to the hover tip you see when looking at it.");
     }
 }
 
@@ -173,11 +179,43 @@
         ActiveServerUsers.Clear();
     }
 
+    /// <summary>
+    /// What LookPastTheSeat changed on the trigger for one call, so PutTheSeatBack can undo exactly
+    /// that. OriginalHoverTip is null when only the flag was cleared and the tip was left alone.
+    /// </summary>
+    private sealed class SeatState
+    {
+        public InteractTrigger Trigger { get; }
+        public string OriginalHoverTip { get; }
+
+        public SeatState(InteractTrigger trigger, string originalHoverTip)
+        {
+            Trigger = trigger;
+            OriginalHoverTip = originalHoverTip;
+        }
+    }
+
+    /// <summary>
+    /// The extra hover-tip line shown while someone else is seated; it names the occupant when one
+    /// with a name is known and is not the local player, and otherwise just says the terminal is in
+    /// use.
+    /// </summary>
+    private static string BuildOccupantHint(InteractTrigger trigger, PlayerControllerB local)
+    {
+        PlayerControllerB occupant = trigger.playerScriptInSpecialAnimation;
+        if (occupant != null && occupant != local && !string.IsNullOrEmpty(occupant.playerUsername))
+        {
+            return $"In use by {occupant.playerUsername}";
+        }
+
+        return "In use";
+    }
+
     [HarmonyPatch(typeof(PlayerControllerB), "InteractTriggerUseConditionsMet")]
     [HarmonyPatch(typeof(PlayerControllerB), "SetHoverTipAndCurrentInteractTrigger")]
     [HarmonyPriority(Priority.First)]
     [HarmonyPrefix]
-    private static void LookPastTheSeat(out InteractTrigger __state)
+    private static void LookPastTheSeat(MethodBase __originalMethod, out SeatState __state)
     {
         __state = null;
         if (!Plugin.BoundConfig.Enabled.Value)
@@ -194,7 +232,20 @@
             if (player == null || (!player.inTerminalMenu && !player.inSpecialMenu))
             {
                 trigger.isPlayingSpecialAnimation = false;
-                __state = trigger;
+
+                // Only the hover-tip method shows text, so only that call gets the occupant line;
+                // the original tip is kept so the finalizer can put it back.
+                string originalHoverTip = null;
+                if (Plugin.BoundConfig.ShowOccupantHint.Value
+                    && __originalMethod != null
+                    && __originalMethod.Name == "SetHoverTipAndCurrentInteractTrigger"
+                    && !string.IsNullOrEmpty(trigger.hoverTip))
+                {
+                    originalHoverTip = trigger.hoverTip;
+                    trigger.hoverTip = originalHoverTip + "\n" + BuildOccupantHint(trigger, player);
+                }
+
+                __state = new SeatState(trigger, originalHoverTip);
             }
         }
     }
@@ -203,12 +254,17 @@
     [HarmonyPatch(typeof(PlayerControllerB), "SetHoverTipAndCurrentInteractTrigger")]
     [HarmonyPriority(Priority.Last)]
     [HarmonyFinalizer]
-    private static void PutTheSeatBack(InteractTrigger __state)
-    {
-        // A finalizer runs even if the original throws, so a cleared flag is always set back.
+    private static void PutTheSeatBack(SeatState __state)
+    {
+        // A finalizer runs even if the original throws, so a cleared flag and a changed hover tip
+        // are always set back.
         if (__state != null)
         {
-            __state.isPlayingSpecialAnimation = true;
+            __state.Trigger.isPlayingSpecialAnimation = true;
+            if (__state.OriginalHoverTip != null)
+            {
+                __state.Trigger.hoverTip = __state.OriginalHoverTip;
+            }
         }
     }
 
